The toolbar property editor item attaches to two outside objects: the designer's component change service, and the drop-down that hosts the item. The code that finds each object, checks that it is there and attaches or detaches the handler is written out again in the Site setter, in disposal and in the parent-change handling. A fix to one copy can easily miss the others and leave a handler behind that keeps the item alive. Each attach and each detach should be stated once and used everywhere it is needed. Behaviour must stay the same for designers and applications.

The class manages two subscriptions on objects it does not own. One is ComponentRemoved on the IComponentChangeService, which lets the item clear its Source when the bound component is deleted. The other is Closing on a parent ToolStripDropDown, which lets the item cancel the close while PropertyEditor.IsEditingValue is true. Both are hooked and unhooked by inline code, and that code is repeated.

The change service lookup appears three times: twice in the Site setter, around base.Site = value, and once in the disposal code. Each copy calls GetService, casts the result, tests it for null and then adds or removes OnComponentRemoved. The drop-down handling has the same shape. OnParentChanged casts both oldParent and newParent to ToolStripDropDown and tests each for null, and disposal does the same with this.Parent. The two places do not even write the delegate the same way: disposal spells out new ToolStripDropDownClosingEventHandler(OnParentClosing), while OnParentChanged uses the bare method group. Both forms compare equal, so this is no bug today, but a reader has to stop and check that.

What matters here is that every attach has a matching detach. If one side is altered and its counterpart is not, the service or the drop-down goes on holding a delegate to an item that should be collectable. With a single subscribe method and a single unsubscribe method for each event, placed next to each other, the pairing can be checked at a glance. The comments that explain why the pairing matters then belong on those methods and not at one of the call sites.

I settle on four small private methods: SubscribeComponentRemoved, UnsubscribeComponentRemoved, SubscribeParentClosing and UnsubscribeParentClosing. One method per event with a bool parameter would be shorter, but a call passing true or false says less than a name, and the body would need a branch. I also considered keeping the service in a field once it is found. That would alter behaviour, because the present code asks the current site each time, and a stored service could belong to a site that has since been replaced.

The timing of the lookup is therefore the main thing to preserve. The setter must detach before base.Site is assigned and attach afterwards, since GetService resolves through whichever site is current. The new methods do the lookup when they are called, so calling them at the same two points keeps that order. The DesignMode tests stay in the setter. They are not part of the shared methods, because the decision whether to hook belongs to the caller, and the disposal code does not test DesignMode directly around its own lookup.

Take an item that moves from designer site A to designer site B, where each site has its own change service. At present the first block gets A's service and removes OnComponentRemoved, base.Site becomes B, and the second block gets B's service and adds the handler. Under the new lines, UnsubscribeComponentRemoved reaches A's service and SubscribeComponentRemoved reaches B's, with the same assignment between them. If the new site is null, DesignMode is false after the assignment, so nothing is attached in either form. If a site offers no change service, the null test skips the event in both.

For the parent, take oldParent as a ToolStripDropDown and newParent as a plain ToolStrip. Today Closing loses its handler on the drop-down, and the second cast yields null, so nothing is added. The new calls do the same, because the cast and the null test move into the methods. A null parent on either side also casts to null and is ignored, so neither OnParentChanged nor disposal needs a test of its own.

In disposal, the drop-down is still released before the change service, and both still happen before base.Dispose(disposing). That last point matters, since the base class may well clear the parent or the site. I leave the conditions around this code as they are, along with the longer comment about the application idle event, which explains why the disconnect is needed there at all.

Nothing changes for callers. The graph designers build these items with an object and a property name and place them in their own UI, and the new methods are all private. I also keep OnComponentRemoved and OnParentClosing untouched, because what they do when the events fire is not in question.

A test should pin down the pairing and not the helpers themselves. With a fake designer site whose change service counts its handlers, moving the item from one site to another should leave zero handlers on the first service and one on the second, and disposing the sited item should leave none. For the drop-down, a test subclass could call OnParentChanged with a ToolStripDropDown as the new parent and then as the old one, and check that OnParentClosing is attached once and then gone.

@@ -83,22 +83,14 @@
 					// service can no longer be reached.
 					if (Site != null && DesignMode)
 					{
-						IComponentChangeService service = GetService(typeof(IComponentChangeService)) as IComponentChangeService;
-						if (service != null)
-						{
-							service.ComponentRemoved -= new ComponentEventHandler(OnComponentRemoved);
-						}
+						UnsubscribeComponentRemoved();
 					}
 					base.Site = value;
 					// DesignMode is read after the new site is set, so it reflects the new site;
 					// setting Site to null leaves nothing subscribed.
 					if (DesignMode)
 					{
-						IComponentChangeService service = GetService(typeof(IComponentChangeService)) as IComponentChangeService;
-						if (service != null)
-						{
-							service.ComponentRemoved += new ComponentEventHandler(OnComponentRemoved);
-						}
+						SubscribeComponentRemoved();
 					}
 				}
 			}
@@ -115,6 +107,22 @@
 			{
 				Source = PropertyEditorSource.Empty;
 			}
+		}
+		/// <summary>
+		/// Subscribe and unsubscribe look the change service up through the current site at the time of
+		/// the call. The service outlives this item, so every subscription needs its unsubscription.
+		/// </summary>
+		private void SubscribeComponentRemoved()
+		{
+			IComponentChangeService service = GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+			if (service != null)
+				service.ComponentRemoved += new ComponentEventHandler(OnComponentRemoved);
+		}
+		private void UnsubscribeComponentRemoved()
+		{
+			IComponentChangeService service = GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+			if (service != null)
+				service.ComponentRemoved -= new ComponentEventHandler(OnComponentRemoved);
 		}
 
 		/// <summary>
@@ -138,21 +146,9 @@
 					// Disconnect the parent ToolStripDropDown non-weak event because events in a VSTA plugin are not properly unregistered.
 					// If an editor is hosted in a ToolStrip in a ComboBox drop down and the designer is disposed of that, a non-weak event in the parent
 					// ApplicationContext (the ToolStripDropDown still registered for the OnApplicationIdle event) will keep the parent from being freed.
-					ToolStripDropDown dropDown = this.Parent as ToolStripDropDown;
-					if (dropDown != null)
-					{
-						// Pairs with the subscription in OnParentChanged; without it the parent
-						// drop-down keeps a delegate to this item and neither can be collected.
-						dropDown.Closing -= new ToolStripDropDownClosingEventHandler(OnParentClosing);
-					}
-
-					IComponentChangeService service = GetService(typeof(IComponentChangeService)) as IComponentChangeService;
-					if (service != null)
-					{
-						// Pairs with the subscription made in the Site setter; the designer's
-						// change service outlives this item and would otherwise keep it alive.
-						service.ComponentRemoved -= new ComponentEventHandler(OnComponentRemoved);
-					}
+					UnsubscribeParentClosing(this.Parent);
+
+					UnsubscribeComponentRemoved();
 				}
 			}
 			base.Dispose(disposing);
@@ -633,12 +629,8 @@
 			base.OnParentChanged(oldParent, newParent);
 			// Moves the Closing subscription from the old parent to the new one, so at most one
 			// drop-down is ever hooked; parents that are plain ToolStrips are ignored.
-			ToolStripDropDown oldDropDown = oldParent as ToolStripDropDown;
-			if (oldDropDown != null)
-				oldDropDown.Closing -= OnParentClosing;
-			ToolStripDropDown newDropDown = newParent as ToolStripDropDown;
-			if (newDropDown != null)
-				newDropDown.Closing += OnParentClosing;
+			UnsubscribeParentClosing(oldParent);
+			SubscribeParentClosing(newParent);
 		}
 		private void OnParentClosing(object sender, ToolStripDropDownClosingEventArgs e)
 		{
@@ -648,6 +640,22 @@
 			{
 				e.Cancel = true;
 			}
+		}
+		/// <summary>
+		/// Subscribe and unsubscribe ignore a parent that is null or not a drop-down. A drop-down that
+		/// is never unsubscribed keeps a delegate to this item, and neither can be collected.
+		/// </summary>
+		private void SubscribeParentClosing(ToolStrip parent)
+		{
+			ToolStripDropDown dropDown = parent as ToolStripDropDown;
+			if (dropDown != null)
+				dropDown.Closing += new ToolStripDropDownClosingEventHandler(OnParentClosing);
+		}
+		private void UnsubscribeParentClosing(ToolStrip parent)
+		{
+			ToolStripDropDown dropDown = parent as ToolStripDropDown;
+			if (dropDown != null)
+				dropDown.Closing -= new ToolStripDropDownClosingEventHandler(OnParentClosing);
 		}
 		
 		/// <summary>
